The slave panel is built two ways: the "show all slave data" mode and the single-group mode. Each has its own copy of the same filling code for the address change, command parameter check, diagnosis and string command groups, so the two copies can drift apart. They already behave differently. Show-all never makes hidden group boxes visible again after a single view has hidden them. The basic-info view leaves the hex checkbox in whatever state the previous view left it. Each group should be filled the same way in both modes. Show-all should always show all seven groups, and the hex checkbox should appear only for groups whose numbers it formats.

UpdateSlaveDataView is the largest method in this part of the property page, and most of its length is duplication. The show-all branch and the single-view switch each have their own copy of the code for the address change group. That code sets textBox_ActSlaveAddr, then picks the comboBox_NewSlaveAddr index, SlaveTag - 1 above ASI_SLAVE_RANGE_A and SlaveTag otherwise. Both also carry the whole try/catch around ParseString that enables button_CmdItfCmdStart and colours textBox_CmdItfCmdPara, plus the diagnosis read and the string command setup. The online test for the info data read appears five times if UpdateIOConfigView is counted. The copies are already not identical: the show-all version of the parameter check has an extra blank line and longer comments, and the string command block differs in its comments. A fix to the parameter rule made in one copy would easily miss the other.

More important, the two modes no longer agree on visibility. The single-view branch starts by hiding all seven group boxes and then shows the selected one. The show-all branch itself sets only groupBox_SlaveSettings visible. Suppose the user looks at the diagnosis view and then ticks "show all". The single view has left groupBox_CmdItfChangeAddr, groupBox_CmdItfCmd, groupBox_SlaveInfoData, groupBox_StringCmd and groupBox_SlaveBasicInfo hidden, and groupBox_SlaveDiagData visible. The show-all branch fills all of them, but visibility of six of them depends on whatever happened before. The cyclic refresh also calls UpdateSlaveDataView with the selected tag, so this method runs in many situations. It should produce the same layout in all of them and not rely on a handler elsewhere having restored the boxes.

The second inconsistency is checkBox_Hex. Case -1, the address change case, the parameter case and the string command case all hide it. The diagnosis, info data and settings cases move it under their group box and show it. The ASI_Basci_Info case does neither, and its comment says so openly: it keeps whatever visibility it had before. Going from the info data view to basic info therefore leaves a hex checkbox floating below where the info data group used to be. UpdateSlaveBasicInfoView takes no hex argument, unlike the diag, info and settings updates, which all receive checkBox_Hex.Checked. So the checkbox has no effect on that group and should be hidden there, as it is for case -1.

My plan is to give each group one filling routine and have both modes call it. The routines are small private methods next to DefaultHexView. One reads the info data with the online fallback to an empty T_AsiSlaveDataEx(0, 5). One places checkBox_Hex 7 pixels below a given group box and shows it. One fills the address change group, one fills the command interface group including the parameter check, one reads and shows diagnosis, and one fills the string command group. A seventh sets the visibility of all seven group boxes at once. The single view calls it with false where it now hides the boxes one by one. The show-all branch calls it with true before filling anything.

I also considered a different shape. I could keep the switch and make show-all loop over every SlaveDataViewSelection value, calling the single-view code for each. That would read the info data twice per refresh in show-all, because basic info and info data each read it. It would also move checkBox_Hex several times, and it still would not make the boxes visible, since each case hides the others. Per-group routines let show-all read the info data once, as it does today, and feed both UpdateSlaveBasicInfoView and UpdateSlaveInfoDataView from that one object.

For the hex checkbox helper I take a Control rather than a specific group box type. The only members it needs are Location and Size, and the offset of 8 on X and 7 below the box matches what all four existing call sites compute. UpdateIOConfigView uses the same info data helper. It reads info data under exactly the same condition and with the same empty default, so using the helper there keeps one definition of what offline data looks like. Its signature stays the same, because the cyclic update calls it with a single tag.

The local variable declarations inside the switch need care. C# switch sections share one scope, which is why the current code declares T_AsiSlaveDataEx InfoData once before the switch and only assigns it in the cases. I keep that declaration and assign the helper's result in case -1, ASI_Basci_Info and ASI_InfoData. DiagData moves into the diagnosis routine completely, so the diagnosis case no longer declares anything. This matters because the show-all branch and the switch each declared their own DiagData, and the switch no longer needs one.

The comments move with the code. The explanation of the range rule for comboBox_NewSlaveAddr moves to the address routine, with its example that tag R+3 selects R+2. The explanation of the parameter rule moves to the command routine: empty text, a value under 0x100 such as 200, a larger value such as 300, or text that throws. So do the remarks about index 3 and the ASI_ANALOG_S7_4 bit. The comment on the ASI_Basci_Info case becomes false and has to change. The summary of UpdateSlaveDataView should now say that show-all makes all seven groups visible. The comment above the single-view hide step still holds as written, as does the comment on the diagnosis case.

Here is what changes for the user. Start from the diagnosis single view and tick show-all. Today the method sets groupBox_SlaveSettings visible and fills the others without touching their visibility, so from this method's point of view five filled groups remain hidden. With the change, all seven are visible before they are filled, and checkBox_Hex sits below groupBox_SlaveSettings as before. Second, select info data, then basic info. Today checkBox_Hex stays visible at its info data position. With the change it is hidden, just as it is when nothing is selected.

Everything else has to come out the same. With an empty parameter text, the start button is disabled and the background is SystemColors.Window. A parsed value below 0x100 enables the button only when m_bAdsTerminalOnline is set and m_bManualOffline is not. Anything else, including an exception from ParseString, disables the button and colours the box Color.Salmon. The string command selection is still reset to index 3 on every refresh. The settings still come from m_SlaveData and are shown offline. The scroll widths of 900 and 450 keep the current height. A negative tag still does nothing.

There are a few edge cases. A selection index that matches no case still leaves every group hidden, because the single view hides them all first and then falls out of the switch. In show-all, setting groupBox_SlaveSettings visible before the hex checkbox is placed, instead of after, is harmless, since the placement reads only Location and Size. The order of device reads in show-all stays the same: info data, then diagnosis. The sole exception is UpdateIOConfigView, whose read still happens before UpdateSlaveDataView when PanelView runs.

A test should pin down several things. After a single view, a refresh in show-all mode must leave all seven group boxes visible. The basic info selection must hide checkBox_Hex. Diag, info data and settings must show it directly under their own box. The parameter check must give the same enable state and colour for "", "200", "300" and an unparsable string, both online and offline. For tag R+3 with R = ASI_SLAVE_RANGE_A, the new-address combo must select R+2 in both modes, so the shared routine is tested from both paths.

@@ -400,9 +400,7 @@
             if (SlaveTag >= 0)
             {             
                 // get canopen mailbox data
-                T_AsiSlaveDataEx infoData = new T_AsiSlaveDataEx(0, 5);
-                if (m_bAdsTerminalOnline && !m_bManualOffline)
-                    ReadAsiInfoData(SlaveTag, out infoData);
+                T_AsiSlaveDataEx infoData = GetSlaveInfoDataForView(SlaveTag);
 
                 ProduceAnalogPdo(m_SlaveData[SlaveTag], out m_SlaveData[SlaveTag].AnalogPdoMapping);
                 UpdateAnalogPdoView(SlaveTag, infoData);
@@ -483,10 +481,128 @@
         }
 
         /// <summary>
-        /// Refreshes the slave panel for one tag. If ShowAllSlaveData is checked, every group box
-        /// is filled in a 900-wide scroll area. Otherwise only the group chosen in
-        /// comboBox_SlaveDataViewSelect is shown, in a 450-wide area. Device data is read only when
-        /// online; offline views get empty data objects. A negative tag changes nothing.
+        /// Shows or hides all seven group boxes of the slave panel at once. Both the show-all view
+        /// and the single view start from this, so neither depends on what the other left behind.
+        /// </summary>
+        private void SetSlaveDataGroupBoxesVisible(bool bVisible)
+        {
+            groupBox_CmdItfChangeAddr.Visible   = bVisible;
+            groupBox_CmdItfCmd.Visible          = bVisible;
+            groupBox_SlaveSettings.Visible      = bVisible;
+            groupBox_SlaveInfoData.Visible      = bVisible;
+            groupBox_SlaveDiagData.Visible      = bVisible;
+            groupBox_StringCmd.Visible          = bVisible;
+            groupBox_SlaveBasicInfo.Visible     = bVisible;
+        }
+
+        /// <summary>
+        /// Returns the slave's info data. It is read from the device only when the terminal is
+        /// online and not manually offline; otherwise an empty T_AsiSlaveDataEx(0, 5) is returned.
+        /// </summary>
+        private T_AsiSlaveDataEx GetSlaveInfoDataForView(int SlaveTag)
+        {
+            // get canopen mailbox data
+            T_AsiSlaveDataEx InfoData = new T_AsiSlaveDataEx(0, 5);
+            if (m_bAdsTerminalOnline && !m_bManualOffline)
+                ReadAsiInfoData(SlaveTag, out InfoData);
+            return InfoData;
+        }
+
+        /// <summary>
+        /// Places checkBox_Hex 7 pixels below the given group box and shows it. Only groups whose
+        /// update takes the hex setting use this.
+        /// </summary>
+        private void ShowHexCheckBoxBelow(Control GroupBoxAbove)
+        {
+            checkBox_Hex.Location = new Point(8, GroupBoxAbove.Location.Y + GroupBoxAbove.Size.Height + 7);
+            checkBox_Hex.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the address change group. With R = ASI_SLAVE_RANGE_A, a tag above R selects index
+        /// SlaveTag - 1, so tag R+3 selects R+2. Tags up to R select their own index.
+        /// </summary>
+        private void FillCmdItfChangeAddrView(int SlaveTag)
+        {
+            textBox_ActSlaveAddr.Text = SlaveNodeAddress(SlaveTag);
+            textBox_ActSlaveAddr.Tag = SlaveTag;
+
+            if (SlaveTag > ASI_SLAVE_RANGE_A)
+                comboBox_NewSlaveAddr.SelectedIndex = SlaveTag - 1;
+            else
+                comboBox_NewSlaveAddr.SelectedIndex = SlaveTag;
+        }
+
+        /// <summary>
+        /// Fills the command interface group and checks the parameter text. Empty text disables
+        /// the start button with a normal background. A value ParseString reads below 0x100, for
+        /// example 200, enables the button only when online. A larger value, for example 300, or
+        /// text that makes ParseString throw, disables the button and turns the background salmon.
+        /// </summary>
+        private void FillCmdItfCmdView(int SlaveTag)
+        {
+            textBox_CmdItfCmdTargetAddr.Text = SlaveNodeAddress(SlaveTag);
+            textBox_CmdItfCmdTargetAddr.Tag = SlaveTag;
+
+            try
+            {
+                if (textBox_CmdItfCmdPara.Text == string.Empty)
+                {
+                    button_CmdItfCmdStart.Enabled = false;
+                    textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
+                }
+                else if (ParseString(textBox_CmdItfCmdPara.Text) < 0x100)
+                {
+                    button_CmdItfCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline;
+
+                    textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
+                }
+                else
+                {
+                    button_CmdItfCmdStart.Enabled = false;
+
+                    textBox_CmdItfCmdPara.BackColor = Color.Salmon;
+                }
+            }
+            catch
+            {
+                button_CmdItfCmdStart.Enabled = false;
+                textBox_CmdItfCmdPara.BackColor = Color.Salmon;
+            }
+        }
+
+        /// <summary>
+        /// Reads SLAVE_DIAG_DATA_COUNT diagnosis entries when online, or uses an empty set of that
+        /// size offline, and shows them in the current number format.
+        /// </summary>
+        private void FillSlaveDiagDataView(int SlaveTag)
+        {
+            T_AsiSlaveDataEx	DiagData = new T_AsiSlaveDataEx(0, SLAVE_DIAG_DATA_COUNT);
+            if (m_bAdsTerminalOnline && !m_bManualOffline)
+                ReadAsiSlaveDiagData(SlaveTag, out DiagData);
+            UpdateSlaveDiagDataView(SlaveTag, DiagData, checkBox_Hex.Checked);
+        }
+
+        /// <summary>
+        /// Fills the string command group. The command choice is reset to index 3 on every
+        /// refresh, so an earlier selection is not kept. String commands need an online terminal
+        /// and a slave of profile S-7.4, whose IO_Config has the ASI_ANALOG_S7_4 bit.
+        /// </summary>
+        private void FillStringCmdView(int SlaveTag)
+        {
+            textBox_StringCmdAddr.Text = SlaveNodeAddress(SlaveTag);
+            textBox_StringCmdAddr.Tag = SlaveTag;
+            comboBox_StringCmdCommand.SelectedIndex = 3;
+            button_StringCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline
+                                            && (m_SlaveData[SlaveTag].IO_Config & ASI_Slave_IO_Config.ASI_ANALOG_S7_4) > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the slave panel for one tag. If ShowAllSlaveData is checked, all seven group
+        /// boxes are made visible and filled in a 900-wide scroll area. Otherwise only the group
+        /// chosen in comboBox_SlaveDataViewSelect is shown, in a 450-wide area. Both modes fill a
+        /// group through the same routine. Device data is read only when online; offline views get
+        /// empty data objects. A negative tag changes nothing.
         /// </summary>
         private void UpdateSlaveDataView(int SlaveTag)
         {
@@ -497,86 +613,35 @@
                     // Only the minimum scroll width changes; the current height is kept.
                     AutoScrollMinSize = new Size(900, AutoScrollMinSize.Height);
 
-                    // get canopen mailbox data
-                    T_AsiSlaveDataEx InfoData = new T_AsiSlaveDataEx(0, 5);
-                    if (m_bAdsTerminalOnline && !m_bManualOffline)
-                        ReadAsiInfoData(SlaveTag, out InfoData);
+                    // Every group box is shown here. A single view shown before hides six of the
+                    // seven, and the filling below does not touch their visibility.
+                    SetSlaveDataGroupBoxesVisible(true);
+
+                    // The info data is read once and feeds both the basic info and the info data
+                    // group.
+                    T_AsiSlaveDataEx InfoData = GetSlaveInfoDataForView(SlaveTag);
 
                     // info data
                     UpdateSlaveBasicInfoView(SlaveTag, InfoData);
                     UpdateSlaveInfoDataView(SlaveTag, InfoData, checkBox_Hex.Checked);
 
                     // change slave address
-                    textBox_ActSlaveAddr.Text = SlaveNodeAddress(SlaveTag);
-                    textBox_ActSlaveAddr.Tag = SlaveTag;
-
-                    // With R = ASI_SLAVE_RANGE_A, a tag above R selects index SlaveTag - 1, so tag
-                    // R+3 selects R+2. Tags up to R select their own index.
-                    if (SlaveTag > ASI_SLAVE_RANGE_A)
-                        comboBox_NewSlaveAddr.SelectedIndex = SlaveTag - 1;
-                    else
-                        comboBox_NewSlaveAddr.SelectedIndex = SlaveTag;
+                    FillCmdItfChangeAddrView(SlaveTag);
 
                     // command interface
-                    textBox_CmdItfCmdTargetAddr.Text = SlaveNodeAddress(SlaveTag);
-                    textBox_CmdItfCmdTargetAddr.Tag = SlaveTag;
-
-                    // Checks the parameter text. Empty text disables the start button with a
-                    // normal background. A value ParseString reads below 0x100, for example 200,
-                    // enables the button only when online. A larger value, for example 300, or
-                    // text that makes ParseString throw, disables the button and turns the
-                    // background salmon.
-                    try
-                    {
-                        if (textBox_CmdItfCmdPara.Text == string.Empty)
-                        {
-                            button_CmdItfCmdStart.Enabled = false;
-                            textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
-                        }
-                        else if (ParseString(textBox_CmdItfCmdPara.Text) < 0x100)
-                        {
-                            button_CmdItfCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline;
-
-                            textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
-                        }
-                        else
-                        {
-                            button_CmdItfCmdStart.Enabled = false;
-
-
-                            textBox_CmdItfCmdPara.BackColor = Color.Salmon;
-                        }
-                    }
-                    catch
-                    {
-                        button_CmdItfCmdStart.Enabled = false;
-                        textBox_CmdItfCmdPara.BackColor = Color.Salmon;
-                    }
+                    FillCmdItfCmdView(SlaveTag);
 
                     // diagnosis
-                    T_AsiSlaveDataEx	DiagData = new T_AsiSlaveDataEx(0, SLAVE_DIAG_DATA_COUNT);
-                    if (m_bAdsTerminalOnline && !m_bManualOffline)
-                        ReadAsiSlaveDiagData(SlaveTag, out DiagData);
-                    UpdateSlaveDiagDataView(SlaveTag, DiagData, checkBox_Hex.Checked);
-
-                    // slave setting settings 
-                    checkBox_Hex.Location = new Point(8, groupBox_SlaveSettings.Location.Y + groupBox_SlaveSettings.Size.Height + 7);
-                    checkBox_Hex.Visible = true;
-
-                    groupBox_SlaveSettings.Visible = true;
+                    FillSlaveDiagDataView(SlaveTag);
+
+                    // slave settings; checkBox_Hex sits below this group in the show-all view
+                    ShowHexCheckBoxBelow(groupBox_SlaveSettings);
                     // The settings come from the cached m_SlaveData, not from the device, so they
                     // are shown offline as well.
                     UpdateSlaveSettingsView(SlaveTag, m_SlaveData[SlaveTag].SlaveSettings, checkBox_Hex.Checked, true);
 
                     // string command
-                    textBox_StringCmdAddr.Text = SlaveNodeAddress(SlaveTag);
-                    textBox_StringCmdAddr.Tag = SlaveTag;
-                    // The command choice is reset to index 3 on every refresh, so an earlier
-                    // selection is not kept.
-                    comboBox_StringCmdCommand.SelectedIndex = 3;
-                    // Only slaves of profile S-7.4 (ASI_ANALOG_S7_4) take string commands.
-                    button_StringCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline 
-                                                    && (m_SlaveData[SlaveTag].IO_Config & ASI_Slave_IO_Config.ASI_ANALOG_S7_4) > 0;
+                    FillStringCmdView(SlaveTag);
                 }
                 else
                 {
@@ -586,13 +651,7 @@
                     AutoScrollMinSize = new Size(450, AutoScrollMinSize.Height);
 
                     // hide all groupBoxes
-                    groupBox_CmdItfChangeAddr.Visible   = false;
-                    groupBox_CmdItfCmd.Visible          = false;
-                    groupBox_SlaveSettings.Visible      = false;
-                    groupBox_SlaveInfoData.Visible      = false;
-                    groupBox_SlaveDiagData.Visible      = false;
-                    groupBox_StringCmd.Visible          = false;
-                    groupBox_SlaveBasicInfo.Visible     = false;
+                    SetSlaveDataGroupBoxesVisible(false);
 
                     T_AsiSlaveDataEx InfoData;
 
@@ -604,20 +663,15 @@
                             comboBox_SlaveDataViewSelect.Text = "Select Command/Data";
                             groupBox_SlaveBasicInfo.Visible = true;
                             checkBox_Hex.Visible = false;
-                            // get canopen mailbox data
-                            InfoData = new T_AsiSlaveDataEx(0, 5);
-                            if (m_bAdsTerminalOnline && !m_bManualOffline)
-                                ReadAsiInfoData(SlaveTag, out InfoData);
+                            InfoData = GetSlaveInfoDataForView(SlaveTag);
                             UpdateSlaveBasicInfoView(SlaveTag, InfoData);
                             break;
-                        // This case works like -1 but does not hide checkBox_Hex, so the checkbox
-                        // keeps whatever visibility it had before.
+                        // This case works like -1 without the placeholder text. The basic info
+                        // view takes no hex setting, so checkBox_Hex is hidden here as well.
                         case (int)SlaveDataViewSelection.ASI_Basci_Info:
                             groupBox_SlaveBasicInfo.Visible = true;
-                            // get canopen mailbox data
-                            InfoData = new T_AsiSlaveDataEx(0, 5);
-                            if (m_bAdsTerminalOnline && !m_bManualOffline)
-                                ReadAsiInfoData(SlaveTag, out InfoData);
+                            checkBox_Hex.Visible = false;
+                            InfoData = GetSlaveInfoDataForView(SlaveTag);
                             UpdateSlaveBasicInfoView(SlaveTag, InfoData);
                             break;
                         case (int)SlaveDataViewSelection.ASI_CmdItf_AddrChange:
@@ -625,13 +679,7 @@
                             checkBox_Hex.Visible = false;
 
                             // change slave address
-                            textBox_ActSlaveAddr.Text = SlaveNodeAddress(SlaveTag);
-                            textBox_ActSlaveAddr.Tag = SlaveTag;
-
-                            if (SlaveTag > ASI_SLAVE_RANGE_A)
-                                comboBox_NewSlaveAddr.SelectedIndex = SlaveTag - 1;
-                            else
-                                comboBox_NewSlaveAddr.SelectedIndex = SlaveTag;
+                            FillCmdItfChangeAddrView(SlaveTag);
 
                             break;
                         case (int)SlaveDataViewSelection.ASI_CmdItf_Parameter:
@@ -639,62 +687,26 @@
                             checkBox_Hex.Visible = false;
 
                             // command interface
-                            textBox_CmdItfCmdTargetAddr.Text = SlaveNodeAddress(SlaveTag);
-                            textBox_CmdItfCmdTargetAddr.Tag = SlaveTag;
-
-                            try
-                            {
-                                if (textBox_CmdItfCmdPara.Text == string.Empty)
-                                {
-                                    button_CmdItfCmdStart.Enabled = false;
-                                    textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
-                                }
-                                else if (ParseString(textBox_CmdItfCmdPara.Text) < 0x100)
-                                {
-                                    button_CmdItfCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline;
-
-                                    textBox_CmdItfCmdPara.BackColor = SystemColors.Window;
-                                }
-                                else
-                                {
-                                    button_CmdItfCmdStart.Enabled = false;
-
-                                    textBox_CmdItfCmdPara.BackColor = Color.Salmon;
-                                }
-                            }
-                            catch
-                            {
-                                button_CmdItfCmdStart.Enabled = false;
-                                textBox_CmdItfCmdPara.BackColor = Color.Salmon;
-                            }
+                            FillCmdItfCmdView(SlaveTag);
                             break;
                         // Diagnosis reads SLAVE_DIAG_DATA_COUNT entries when online; offline it
                         // shows an empty set of that size.
                         case (int)SlaveDataViewSelection.ASI_DiagData:
                             groupBox_SlaveDiagData.Visible = true;
-                            checkBox_Hex.Location = new Point(8, groupBox_SlaveDiagData.Location.Y + groupBox_SlaveDiagData.Size.Height + 7);
-                            checkBox_Hex.Visible = true;
-                            T_AsiSlaveDataEx DiagData = new T_AsiSlaveDataEx(0, SLAVE_DIAG_DATA_COUNT);
-                            if (m_bAdsTerminalOnline && !m_bManualOffline)
-                                ReadAsiSlaveDiagData(SlaveTag, out DiagData);
-                            UpdateSlaveDiagDataView(SlaveTag, DiagData, checkBox_Hex.Checked);
+                            ShowHexCheckBoxBelow(groupBox_SlaveDiagData);
+                            FillSlaveDiagDataView(SlaveTag);
                             break;
                         case (int)SlaveDataViewSelection.ASI_InfoData:
                             groupBox_SlaveInfoData.Visible = true;
-                            checkBox_Hex.Location = new Point(8, groupBox_SlaveInfoData.Location.Y + groupBox_SlaveInfoData.Size.Height + 7);
-                            checkBox_Hex.Visible = true;
-                            // get canopen mailbox data
-                            InfoData = new T_AsiSlaveDataEx(0, 5);
-                            if (m_bAdsTerminalOnline && !m_bManualOffline)
-                                ReadAsiInfoData(SlaveTag, out InfoData);
+                            ShowHexCheckBoxBelow(groupBox_SlaveInfoData);
+                            InfoData = GetSlaveInfoDataForView(SlaveTag);
                             UpdateSlaveInfoDataView(SlaveTag, InfoData, checkBox_Hex.Checked);
                             break;
                         // Settings come from the cache in m_SlaveData and need no device read, so
                         // this view also works offline.
                         case (int)SlaveDataViewSelection.ASI_Settings:
                             groupBox_SlaveSettings.Visible = true;
-                            checkBox_Hex.Location = new Point(8, groupBox_SlaveSettings.Location.Y + groupBox_SlaveSettings.Size.Height + 7);
-                            checkBox_Hex.Visible = true;
+                            ShowHexCheckBoxBelow(groupBox_SlaveSettings);
                             UpdateSlaveSettingsView(SlaveTag, m_SlaveData[SlaveTag].SlaveSettings, checkBox_Hex.Checked, true);
                             break;
                         case (int)SlaveDataViewSelection.ASI_StringCmdItf:
@@ -702,13 +714,7 @@
                             checkBox_Hex.Visible = false;
 
                             // string command
-                            textBox_StringCmdAddr.Text = SlaveNodeAddress(SlaveTag);
-                            textBox_StringCmdAddr.Tag = SlaveTag;
-                            comboBox_StringCmdCommand.SelectedIndex = 3;
-                            // String commands need an online terminal and a slave whose IO_Config
-                            // has the ASI_ANALOG_S7_4 bit.
-                            button_StringCmdStart.Enabled = m_bAdsTerminalOnline && !m_bManualOffline
-                                                            && (m_SlaveData[SlaveTag].IO_Config & ASI_Slave_IO_Config.ASI_ANALOG_S7_4) > 0;
+                            FillStringCmdView(SlaveTag);
                             break;
                     }
                 }
